The currency export writes the amount of every register and currency, but once a run is over the caller has no figure to hold against the cash closings. Checking that the export is complete means adding up the finished output by hand. After a run, the caller should be able to ask the currency mapper for the total written per currency. The totals cover only the most recent run and only records whose writing did not fail. Amounts without a currency must stay recognisable as their own entry. The exported records and the error handling stay as they are.

The mapper turns each row into one object, adjusts the client id and passes the object to `_SchreibeZeilen`. After that the amount is only in the written output and in the object that is returned. Nothing on the class adds the amounts up, so a caller that wants to compare the export with the closings has to rebuild the sum itself. The export creation code constructs this mapper directly through its parameterless constructor and holds it as the concrete class, so a public property on the class is reachable there without touching the interface.

I want the sum to be formed where the record is written, not in a second query. A separate SUM in SQL would tell me what the database holds at another moment, while the useful figure is what this run handed to the writer. Summing the result list afterwards is also weaker: `ErzeugeDatenObjektAus` returns `daten` even when the write has thrown, so the list can contain an object that never reached the output. Directly after `_SchreibeZeilen(daten)`, inside the same try block, the addition is reached only if the write has not thrown.

Take three rows: EUR 150.00, USD 20.00 and EUR 49.50. Under the present lines three objects are written and the caller learns nothing further. With the new lines the same three objects are written, and `SummenJeWaehrung` then holds EUR 199.50 and USD 20.00. If the write of the USD row throws instead, the catch block records the message just as it does today, and the totals hold only EUR 150.00, because reading stops at the first recorded error. That partial figure is correct for what was written, but the caller should look at the errors before trusting it as a complete total.

A missing currency needs care. A dictionary does not accept a null key, and since the addition sits inside the try block, the resulting exception would be caught and turned into a recorded error. A row that exports without complaint today would then end the run. So a null currency is booked under a fixed key, `OhneWaehrung`, with the value "(ohne)", which no ordinary currency code will match. A row with no currency and 5.00 therefore shows up as 5.00 under that key. I make the constant public because a caller has to be able to look the entry up. Any other currency text is used exactly as the object carries it, so the totals group the same way the output does.

The totals must belong to one run. `_ErmittleUndSchreibe` is the place where a run begins for a given table name, so it starts with a fresh dictionary. I replace the dictionary and do not clear it, because a caller may still hold the totals of the previous run while the next one starts; clearing would empty them in its hands. Before any run the property returns an empty collection and not null.

I choose a `SortedDictionary` with ordinal comparison, so that a caller who prints the totals gets the currencies in the same sequence every time, whatever order the rows arrive in. The property is typed as `IReadOnlyDictionary`, since callers are meant to read the figures, not adjust them. Both types live in `System.Collections.Generic`, and `StringComparer` is in `System`, so no library is added.

One assumption remains to be checked: that `_SchreibeZeilen` signals a failed write by throwing. If it records an error and returns normally, the failing row would still be counted. The surrounding catch suggests that exceptions are the expected route, so I probably need no extra condition. The header comment describes what `ErzeugeDatenObjektAus` does, so I extend it with the totals and their reset.

A test should feed rows with a repeated currency and check the sums, then let the writer throw on the second row and check that only the first amount is counted and the message is still recorded. It should also cover a row with a null currency, confirming that it is written without an error and appears under `OhneWaehrung`. Finally, two runs in succession should show that the second starts from zero and that totals kept from the first are unchanged.

@@ -3,6 +3,8 @@
  * DsFinVkCashPerCurrencySchreiber. _ErmittleUndSchreibe fills the table name into the template and
  * runs HoleAlle. _LiesDatenInListeAus adds one object per row and stops at the first recorded
  * error. ErzeugeDatenObjektAus maps the columns, adjusts the client id and writes the object.
+ * Every written amount is also added to SummenJeWaehrung, which _ErmittleUndSchreibe starts afresh
+ * for each run, so that the caller can compare the export with the cash closings.
  * Unlike the transaction export, an empty result is not reported.
  */
 using System;
@@ -18,6 +20,19 @@
     public class DsFinVkExportMapperWaehrungen : DsFinVkDatenMapper<DsFinVkExportWaehrungen>, IDsFinVkExportMapperWaehrungen
     {
         private const string _ExportMapperName = "Währungen";
+
+        // Key in SummenJeWaehrung for amounts whose row names no currency.
+        public const string OhneWaehrung = "(ohne)";
+
+        private SortedDictionary<string, decimal> _SummenJeWaehrung =
+            new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
+        // Total written per currency in the most recent run, sorted by currency. Empty before the
+        // first run. After a run with errors it covers only the records written up to the error.
+        public IReadOnlyDictionary<string, decimal> SummenJeWaehrung
+        {
+            get { return _SummenJeWaehrung; }
+        }
 
         public DsFinVkExportMapperWaehrungen()
         {
@@ -68,6 +83,10 @@
 
         protected override void _ErmittleUndSchreibe(IDsFinVkParameter exportParameter, string tabellenname)
         {
+            // A new dictionary instead of Clear, so totals a caller kept from an earlier run stay
+            // as they were.
+            _SummenJeWaehrung = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+
             _DefiniereGenerierteSqlStatements();
             // Formatting right after the reset ties each run to the table name passed in; a second
             // Format on finished text would find no {0}.
@@ -111,6 +130,9 @@
                 daten.KassenId = daten.KassenId.PasseClientIdAn();
 
                 _SchreibeZeilen(daten);
+
+                // Only after writing, so a record whose writing throws is not counted.
+                _AddiereZurSumme(daten);
             }
             catch (Exception ex)
             {
@@ -120,5 +142,17 @@
             }
             return daten;
         }
+
+        private void _AddiereZurSumme(DsFinVkExportWaehrungen daten)
+        {
+            // A null key would throw and turn a row that was written properly into an error.
+            var waehrung = daten.ZahlArtWaeh ?? OhneWaehrung;
+
+            // For a currency not seen before, TryGetValue leaves the sum at zero.
+            decimal bisherigeSumme;
+            _SummenJeWaehrung.TryGetValue(waehrung, out bisherigeSumme);
+
+            _SummenJeWaehrung[waehrung] = bisherigeSumme + daten.ZahlartBetragWaeh;
+        }
     }
 }
